Assigning CreateScript, Layout, LegacyStyle or Motion through the TMPU chapter card interface silently loses data when the value is not of the matching engine class. The property ends up null, the node stored before is gone, and the caller hears nothing. Such an assignment should fail at once with an argument exception that says which property refused the value, and leave the stored node alone. Assigning null must still clear the property, and matching nodes must still be stored.

The four single-node setters, CreateScript, Layout, LegacyStyle and Motion, all convert the incoming interface value with `as` and assign the result straight to the member of the same name on CGameControlCardCtnChapter. When the value is not an instance of the expected class, `as` yields null, and that null is what gets stored. The comments beside CreateScript and Motion even spell this out. So two very different requests, clearing the property and storing an object the engine class cannot hold, have the same result, and the second one wipes whatever was there.

The property types make this easy to hit by accident. Motion accepts any IMotionTMPU, and nothing in that signature tells a caller that only a CMotion really fits. Say the card already holds a CMotion and someone assigns their own class that implements IMotionTMPU without deriving from CMotion. Under the present lines the assignment succeeds and Motion reads back as null. Under the new lines it throws an ArgumentException whose message names Motion, CMotion and the type that came in, and the earlier CMotion is still in place, because the conversion throws before the assignment takes place. For a real CMotion, or a subclass of it, both versions store the same reference.

The smallest remedy would be an explicit cast, mirroring what the getters do in the other direction. It would stop the silent loss, but an InvalidCastException speaks only of the two types and not of the property, and it reads like an internal fault when the real cause is a bad argument. With four setters of the same shape I prefer one private static generic helper, ToNode, which takes the value and the property name. It keeps the rule in a single place, and being private it adds nothing to what implementers or callers of the interface see. I pass the name with nameof so that it follows a rename.

Null needs care, since it is a legitimate value here: the property types are nullable and assigning null is how a caller clears a node. The helper therefore returns null for null before it looks at the type, and only a non-null value of the wrong class is refused. The one difference a caller can notice is the exception in the mismatch case. CGameControlCardCtnChapter carries this interface together with its TM10 and TMSX counterparts; I leave those alone, and whether they convert in the same way still has to be checked.

ObjectLink goes a different way. Its setter hands the whole list to NodeInterfaceReferences.ToNodes and builds a new NodeRefList from the result, so what happens to a mismatched element is decided there, and I do not touch it. The comments do have to change, though: the header says that writes widen with `as`, and the notes on CreateScript and Motion promise a stored null, all of which would become false.

A test should pin down three things for each of the four properties: a matching node reads back as the same instance, null clears a node that was set, and a foreign implementation of the interface throws an ArgumentException mentioning the property while the earlier node survives. That last check matters most, since an exception raised after the member was already cleared would still lose the data.

@@ -2,8 +2,8 @@
  * Exposes a chapter card to TMPU-typed callers. Each default property casts this to
  * CGameControlCardCtnChapter, so it only works on that class or a subclass, and then reads or
  * writes the member of the same name there. Reads narrow the stored engine node to the TMPU
- * interface with an explicit cast. Writes widen it back with as, and ObjectLink is wrapped in a
- * list view on each read.
+ * interface with an explicit cast. Writes of a single node widen it back to the engine class and
+ * reject a value of any other class. ObjectLink is wrapped in a list view on each read.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -22,26 +22,26 @@
     IMwCmdBlockMainTMPU? CreateScript
     {
         get => (IMwCmdBlockMainTMPU?)((CGameControlCardCtnChapter)this).CreateScript;
-        // Setting a value that is not a CMwCmdBlockMain results in null being stored, because as
-        // yields null on a type mismatch.
-        set => ((CGameControlCardCtnChapter)this).CreateScript = value as CMwCmdBlockMain;
+        // Setting a value that is not a CMwCmdBlockMain throws an ArgumentException and keeps the
+        // stored script. Only null clears it.
+        set => ((CGameControlCardCtnChapter)this).CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
     IControlLayoutTMPU? Layout
     {
         get => (IControlLayoutTMPU?)((CGameControlCardCtnChapter)this).Layout;
-        set => ((CGameControlCardCtnChapter)this).Layout = value as CControlLayout;
+        set => ((CGameControlCardCtnChapter)this).Layout = ToNode<CControlLayout>(value, nameof(Layout));
     }
     IControlStyleTMPU? LegacyStyle
     {
         get => (IControlStyleTMPU?)((CGameControlCardCtnChapter)this).LegacyStyle;
-        set => ((CGameControlCardCtnChapter)this).LegacyStyle = value as CControlStyle;
+        set => ((CGameControlCardCtnChapter)this).LegacyStyle = ToNode<CControlStyle>(value, nameof(LegacyStyle));
     }
     IMotionTMPU? Motion
     {
         get => (IMotionTMPU?)((CGameControlCardCtnChapter)this).Motion;
-        // Same conversion as the other setters: a non-CMotion value becomes null in the stored
-        // Motion.
-        set => ((CGameControlCardCtnChapter)this).Motion = value as CMotion;
+        // Same conversion as the other setters: a non-CMotion value throws and leaves the stored
+        // Motion as it was.
+        set => ((CGameControlCardCtnChapter)this).Motion = ToNode<CMotion>(value, nameof(Motion));
     }
     IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink
     {
@@ -54,4 +54,18 @@
             ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value));
     }
+
+    // Widens a value to the engine class that the property stores. Null stays null, so that a
+    // property can still be cleared, and a value of any other class is rejected.
+    private static TNode? ToNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException(
+            $"{propertyName} can only store {typeof(TNode).Name}, but got {value.GetType().Name}.",
+            nameof(value));
+    }
 }
